The skin table can be looked up only by skin id. Code that starts from a model name, such as a model placed in a scene or saved by name, has to walk the whole list and split every ModelID string itself to find which skin owns it. We want the table to answer that question directly: given a model id, return the skin that lists it, or report that none does. It should also say whether a given skin uses a given model. Skins that list the same model twice, or in more than one row, should be handled predictably and stay consistent across reloads.

Each TDSkinItem row carries a ModelID string that can name several models separated by "|". The lstModelIds getter turns that string into a list on first access by calling Helper.String2ListString(m_ModelID, "|") and then caches the result. The table class keeps two collections filled by Parse: m_DataCache, keyed by the integer id, and m_DataList in file order. The only lookup it offers is GetData(int key). That lookup logs a warning and returns null for an unknown id.

So the relation between skins and models can be followed in only one direction. From a skin you can reach its models through lstModelIds. From a model you cannot reach its skin without scanning dataList and checking each row's list. Any caller that holds a model name has to write that scan itself. Each caller then also decides on its own what to do when two skins list the same model. That decision belongs to the table, which already sets the rule for duplicate skin ids in OnAddRow.

I want an index from model id to skin, built while Parse runs and rebuilt from empty every time, like the other two collections. A lazy index built on first lookup is the other way the code suggests, since lstModelIds itself is lazy. But the table's collections are static and Reload replaces the rows underneath them. A lazy index would need its own invalidation to stay correct after Reload. Building it in Parse keeps the rule the header comment states: every Parse or Reload rebuilds the static collections from empty. I extend that sentence to cover the new map.

I add a static Dictionary<string, TDSkinItem> next to m_DataCache and m_DataList. The static constructor creates it, and Parse clears it right after clearing the other two. The new lookup can then never return a row from an earlier load.

The index is filled where the row is actually accepted. That is inside OnAddRow, after m_DataCache.Add and m_DataList.Add. CompleteRowAdd would also look like a natural home, but Parse calls it for every row, including duplicate-id rows that OnAddRow has already refused. Indexing there would let a skin that is missing from dataList and from GetData own a model id. It would also make the comment in Parse false, which says CompleteRowAdd is empty. Calling a small private indexing helper as the last step of OnAddRow avoids both problems. The early return for a duplicate id then also skips indexing, so the model map only ever points at rows that GetData(id) would also return.

The helper first checks memberInstance.modelID with string.IsNullOrEmpty. A row without a ModelID column keeps m_ModelID null. I do not want to depend on what Helper.String2ListString does with a null input, which I would still have to check. For such rows the helper returns without touching lstModelIds. Their cache stays unfilled and is built lazily later, exactly as today. For rows that do have a ModelID, the helper reads lstModelIds. This fills the cache during Parse rather than on first caller access. The value is the same list a caller would get anyway, and the comment on m_LstModelIds ("filled on first access") still holds, since this read is the first access. I also guard against the list coming back null, in case the helper probably returns null for some inputs.

Empty entries are skipped. A string like "A||B" or a trailing "|" probably yields empty strings from the split, and an empty model id is never something a caller should be able to look up. I do not trim entries. The existing split does not appear to, and trimming here would make the index disagree with lstModelIds.

Duplicates follow the rule OnAddRow already uses for ids: the first row wins and the conflict is logged with Log.e in the same wording style. There is one refinement. If the same row lists a model twice, say "Grass_1|Grass_1", the second occurrence finds the row itself as owner. That is not a conflict between skins, so it is skipped silently. Only when a different, earlier row already owns the model does the error name both ids. Because rows are visited in file order, "first" means the earliest accepted row in the sheet. I document that on the lookup.

For callers I add GetDataByModelId(string). It mirrors GetData: it returns the owning row, or logs a warning and returns null. It treats null or empty input as not found before touching the dictionary, because Dictionary.TryGetValue throws on a null key. I also add a ContainsModel(string) check that returns a bool without logging. A caller that merely probes, for example while filtering a list of scene models, should not flood the log with warnings the way a miss in GetDataByModelId would.

On the row itself I add UsesModel(string). It answers membership against lstModelIds with an exact, case-sensitive Contains, and returns false for null or empty input. It works even for rows that were refused as duplicate ids, because it only reads the row's own data. That makes it the right tool when a caller already holds a TDSkinItem. The table-level lookup is for when it holds only the model name.

Here is a concrete case. The tests establish that skin 0 has lstModelIds of "Grass_1" and "Grass_2". Today, finding the skin for "Grass_2" means iterating dataList, calling lstModelIds on every row, and comparing. After the change, GetDataByModelId("Grass_2") returns the same object as GetData(0), and ContainsModel("Grass_2") is true. GetData(0).UsesModel("Grass_1") is true and UsesModel("grass_1") is false. A second case: suppose rows 3 and 4 both list "Stone". Today nothing notices. After the change, row 3 owns "Stone", one error is logged naming model Stone, skin 4 and owner 3, and the lookup returns row 3. Row 4 still answers true to UsesModel("Stone").

Nothing existing changes for current callers. GetData, count, dataList and metaData return what they returned before, and the set and order of rows added is unchanged. The only extra output during Parse is the new error for cross-row model conflicts. The "Parse Success" log line and the duplicate-id error are untouched.

A test should pin down several things. The lookup returns the same instance as GetData for each listed model. A missing or null model returns null, and a probe with ContainsModel stays silent. A model shared by two rows resolves to the earlier one and produces exactly one error. A duplicate-id row never becomes an owner, even if it lists a model no one else does. A row without a ModelID adds nothing. Reloading with a sheet that drops a model makes the lookup for it return null.

@@ -2,8 +2,9 @@
  * Loads the skinItem table into TDSkinItem rows keyed by id. TDSkinItemTable passes Parse to
  * TDTableMetaData with the lowercase name "skinItem". Parse reads rows from a DataStreamReader
  * through ReadRow and GetFieldHeadIndex and stores them through OnAddRow. TDSkinItem also builds a
- * list of model ids from its ModelID string the first time lstModelIds is read. Every Parse or
- * Reload rebuilds the static collections from empty.
+ * list of model ids from its ModelID string the first time lstModelIds is read. OnAddRow also
+ * maps each of those model ids to its row, so a skin can be found from a model id. Every Parse or
+ * Reload rebuilds the static collections, including that map, from empty.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -41,6 +42,21 @@
                 }
                 return m_LstModelIds;
             }
+        }
+
+        /// <summary>
+        /// True when modelId is one of the entries of lstModelIds. The comparison is exact and
+        /// case-sensitive; null or empty input never matches.
+        /// </summary>
+        public bool UsesModel(string modelId)
+        {
+            if (string.IsNullOrEmpty(modelId))
+            {
+                return false;
+            }
+
+            List<string> ids = lstModelIds;
+            return ids != null && ids.Contains(modelId);
         }
 
         public TDSkinItem()
@@ -161,6 +177,7 @@
 		private static Dictionary<int, TDSkinItem> m_DataCache;
 		private static List<TDSkinItem> m_DataList;
 		private static DTableOnParse ms_onParse;
+		private static Dictionary<string, TDSkinItem> m_ModelIndex;
 
         /// <summary>
         /// Wires Parse into the metadata and creates the collections before any static member is
@@ -176,6 +193,7 @@
 			m_MetaData = new TDTableMetaData(ms_onParse, "skinItem");
 			m_DataCache = new Dictionary<int, TDSkinItem>();
 			m_DataList = new List<TDSkinItem>();
+			m_ModelIndex = new Dictionary<string, TDSkinItem>();
 		}
 		
 		public static TDTableMetaData metaData
@@ -193,6 +211,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_ModelIndex.Clear();
 			
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int row = dataR.GetRowCount();
@@ -232,6 +251,47 @@
 
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			IndexModelIds(memberInstance);
+		}
+
+		/// <summary>
+		/// Maps every non-empty entry of the row's model list to the row. A model id already
+		/// claimed by an earlier row is logged and left with that row. Rows without a ModelID
+		/// add nothing and keep their model list unbuilt until first read.
+		/// </summary>
+		private static void IndexModelIds(TDSkinItem memberInstance)
+		{
+			if (string.IsNullOrEmpty(memberInstance.modelID))
+			{
+				return;
+			}
+
+			List<string> modelIds = memberInstance.lstModelIds;
+			if (modelIds == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < modelIds.Count; i++)
+			{
+				string modelId = modelIds[i];
+				if (string.IsNullOrEmpty(modelId))
+				{
+					continue;
+				}
+
+				TDSkinItem owner;
+				if (m_ModelIndex.TryGetValue(modelId, out owner))
+				{
+					if (owner != memberInstance)
+					{
+						Log.e($"Invaild,  TDSkinItemTable ModelID {modelId} of {memberInstance.id} already used by {owner.id}");
+					}
+					continue;
+				}
+
+				m_ModelIndex.Add(modelId, memberInstance);
+			}
 		}
 		
 		public static void Reload(byte[] fileData)
@@ -270,5 +330,29 @@
 			Log.w($"Can't find key {key} in TDSkinItem");
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the skin whose ModelID lists modelId, or logs a warning and returns null when
+		/// no skin does. When several skins list the same model, the earliest parsed one is
+		/// returned.
+		/// </summary>
+		public static TDSkinItem GetDataByModelId(string modelId)
+		{
+			TDSkinItem item;
+			if (!string.IsNullOrEmpty(modelId) && m_ModelIndex.TryGetValue(modelId, out item))
+			{
+				return item;
+			}
+			Log.w($"Can't find model {modelId} in TDSkinItem");
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether any loaded skin lists modelId, without logging.
+		/// </summary>
+		public static bool ContainsModel(string modelId)
+		{
+			return !string.IsNullOrEmpty(modelId) && m_ModelIndex.ContainsKey(modelId);
+		}
 	}
 }
